The day/night ambience switch in the world manager is hard-wired. Night always starts after hour 18 and ends after hour 6. The sky hour is checked every 30 seconds, and every crossfade uses the same value of 30. Islands that want a longer evening, an early dawn or a quicker reaction to the sky cannot get that without changing code for every scene. Each world should be able to set its own nightfall and dawn hours, check interval and fade value. Worlds that set nothing should behave exactly as they do today.

At the moment `FixedUpdate` waits until `nextCheckTime < Time.time` and then, if a `TOD_Sky` was found, compares `sky.Cycle.Hour` against two literals. In the "day" phase it moves to night when the hour is above 18f or below 6f. In the "night" phase it moves back to day when the hour is below 18f and above 6f. Both transitions call the sound manager with a literal 30f. Start and `FixedUpdate` each schedule the next check with another literal, `Time.time + 30f`. That gives four magic numbers with no inspector exposure, so every island shares one clock for its ambience even though the component already carries per-island settings such as `IsDayNightWorldSound` and `TypesOfWeatherOnThisIsland`.

What I want is four public, serialized fields on the component: a nightfall hour, a dawn hour, a check interval in seconds, and a fade value. Their initializers are 18, 6, 30 and 30. In Unity, a serialized field that is missing from older scene or prefab data keeps its initializer value. A component created at runtime with `AddComponent`, which is how the survival scene builds its `_WorldManager`, also gets the initializers. So nothing that exists today changes unless somebody sets the new fields. That covers the survival setup, which only sets the sound flags, clips and weather list.

The interesting part is the hour comparison. The current test only works because night wraps over midnight. "Above 18 or below 6" is a window that crosses 24. Once the hours are configurable, a designer might choose a window that does not wrap, for example night from 1 to 4 on some odd island. A plain substitution of the fields into the existing expressions would get that wrong: "above 1 or below 4" would be true at every hour. So I put the comparison in two small private helpers, `IsNightHour` and `IsDayHour`. When `NightStartHour > DayStartHour` the night window wraps, and the helpers use exactly the current shapes. Otherwise night is the plain interval between the two hours and day is everything outside it.

I keep two helpers instead of deriving day as "not night" on purpose. The present code leaves the boundary hours out of both tests. At exactly 6 or 18 neither branch fires, so the phase holds. That hysteresis stops the phase from flipping on a boundary sample, and the comment above the dawn test explains it. Writing day as the negation of night would quietly put the boundaries on the day side and change behaviour at exactly those hours. Two strict tests keep it. I also rewrite that comment so it talks about `DayStartHour` and `NightStartHour` and gives the 6 and 18 example as the defaults.

With the defaults, `NightStartHour` (18) is greater than `DayStartHour` (6), so `IsNightHour` gives `hour > 18 || hour < 6` and `IsDayHour` gives `hour < 18 && hour > 6`. Those are the current expressions, term for term. Hour 19 still turns day into night, hour 12 still turns night into day, and hours 6 and 18 still hold the phase.

Now take an island set to `NightStartHour = 20` and `DayStartHour = 5`. At hour 19 during the day, the current lines switch to night because 19 > 18. The new lines stay in day, because 19 is not above 20 and not below 5. At hour 5.5 during the night, the current lines stay in night, because 5.5 < 6 fails the "above 6" part. The new lines switch to day, because 5.5 is below 20 and above 5.

There is one degenerate case: both hours equal. In the non-wrapping branch `IsNightHour` then needs an hour above and below the same value, which never happens. `IsDayHour` is true everywhere except that exact hour. Equal hours therefore mean night never starts. That is a reasonable reading of "no night window", and I state it in the field's summary so nobody is surprised. The `[Range(0f, 24f)]` attributes keep inspector values inside a day. Values set from code are not clamped, and I leave that alone. An hour of 25 simply never matches, which is harmless.

The interval replaces both `+ 30f` schedules, in Start and at the end of the check block in `FixedUpdate`. A zero or negative interval does not need a guard. `nextCheckTime` then sits at or before the current time, so the next fixed step with a later `Time.time` passes the strict `<` test. The check then runs every fixed step, which is the natural meaning of "no delay". I also update the comment that says the check runs once every 30 seconds, and the file header, which describes the 30-second check and the fixed switch, so neither claims a fixed number anymore.

The fade value replaces the three literal 30f arguments: `FadeInOutMainAmbience(false, …)` at nightfall, and `FadeInOutMainAmbience(true, …)` and `FadeInOutSecondaryAmbience(false, …)` at dawn. The sound manager's exact interpretation of that argument is its own business. It is probably a duration, but I only pass it through, and the summary calls it the fade value handed to the sound manager rather than promising seconds. The 0.1f volume for the night secondary ambience and the 0f for `SetMainAmbience` at dawn are volumes, not timing, so they stay as they are.

A few things stay untouched: `ResetSounds`, the starting phase of "day" whenever a Sky Dome exists, and the empty `DayOrNight` when there is no sky. Other code, such as the weather controller, reads this component by name through `GameObject.Find("_WorldManager")`, and every existing public field keeps its name and type, so those lookups are unaffected. The new fields are additions only.

For tests, the valuable cases are the boundary table for the helpers. With defaults, 19 is night, 12 is day, and 6 and 18 are neither. With 20 and 5, 19 and 5.5 are day. With a non-wrapping 1 to 4, 2 is night and 12 is day. With equal hours nothing is ever night. A component created through `AddComponent` should also show 18, 6, 30 and 30, so a survival world built in code keeps today's timing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene's ambience and status at Start: a first message shown once per game, the
  * radiation status on the player, and the ambience chosen by ResetSounds. When a Sky Dome with
- * TOD_Sky exists, FixedUpdate checks the sky hour every 30 seconds and switches between day and
- * night ambience. DayOrNight records the current phase so that each switch happens once.
+ * TOD_Sky exists, FixedUpdate checks the sky hour every DayNightCheckInterval seconds and switches
+ * between day and night ambience at NightStartHour and DayStartHour. DayOrNight records the
+ * current phase so that each switch happens once.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
     public AudioClip WindAmbience;
     public AudioClip CaveAmbience;
     public AudioClip SecondaryAmbienceSound;
+
+    [Header("Day/Night Timing")]
+    /// <summary>
+    /// Sky hour after which day turns into night. The default keeps nightfall after hour 18.
+    /// </summary>
+    [Range(0f, 24f)]
+    public float NightStartHour = 18f;
+    /// <summary>
+    /// Sky hour after which night turns back into day. The default keeps dawn after hour 6.
+    /// When this equals NightStartHour, night never starts.
+    /// </summary>
+    [Range(0f, 24f)]
+    public float DayStartHour = 6f;
+    /// <summary>
+    /// Seconds between two checks of the sky hour.
+    /// </summary>
+    public float DayNightCheckInterval = 30f;
+    /// <summary>
+    /// Fade value handed to SoundManager when the ambience switches between day and night.
+    /// </summary>
+    public float DayNightFadeTime = 30f;
 
     TOD_Sky sky;
     /// <summary>
@@ -49,7 +71,7 @@
 
         ResetSounds();
 
-        nextCheckTime = Time.time + 30f;
+        nextCheckTime = Time.time + DayNightCheckInterval;
         
     }
 
@@ -57,40 +79,63 @@
 
         
 
-        // Limits the day/night check to once every 30 seconds, however often FixedUpdate runs.
+        // Limits the day/night check to once every DayNightCheckInterval seconds, however often
+        // FixedUpdate runs.
         if (nextCheckTime < Time.time) {
 
             if (sky != null) {
 
                 if (DayOrNight == "day") {
                     //CHECK IF IT IS NIGHT
-                    if (sky.Cycle.Hour > 18f || sky.Cycle.Hour < 6f) {
+                    if (IsNightHour(sky.Cycle.Hour)) {
                         DayOrNight = "night";
 
-                        SoundManager.Instance.FadeInOutMainAmbience(false, 30f);
+                        SoundManager.Instance.FadeInOutMainAmbience(false, DayNightFadeTime);
                         SoundManager.Instance.SetSecondaryAmbience(MainAmbienceNightSound, 0.1f);
                     }
 
                 }
                 else if (DayOrNight == "night") {
-                    // Hours exactly at 6 or 18 match neither test, so the phase holds at those
-                    // values. For example, hour 19 turns day into night, and hour 12 turns night
-                    // back into day.
-                    if (sky.Cycle.Hour < 18f && sky.Cycle.Hour > 6f) {
+                    // Hours exactly at DayStartHour or NightStartHour match neither test, so the
+                    // phase holds at those values. With the defaults of 6 and 18, hour 19 turns day
+                    // into night, and hour 12 turns night back into day.
+                    if (IsDayHour(sky.Cycle.Hour)) {
                         DayOrNight = "day";
                         //CHANGE CLIP
-                        SoundManager.Instance.FadeInOutMainAmbience(true, 30f);
+                        SoundManager.Instance.FadeInOutMainAmbience(true, DayNightFadeTime);
                         SoundManager.Instance.SetMainAmbience(MainAmbienceDaySound, 0f);
-                        SoundManager.Instance.FadeInOutSecondaryAmbience(false, 30f);
+                        SoundManager.Instance.FadeInOutSecondaryAmbience(false, DayNightFadeTime);
                     }
                 }
 
             }
 
 
-            nextCheckTime = Time.time + 30f;
+            nextCheckTime = Time.time + DayNightCheckInterval;
         }
         
+    }
+
+    /// <summary>
+    /// True when the sky hour lies strictly inside the night window, from NightStartHour over
+    /// midnight to DayStartHour. If NightStartHour is below DayStartHour the window does not wrap.
+    /// </summary>
+    bool IsNightHour(float hour) {
+        if (NightStartHour > DayStartHour) {
+            return hour > NightStartHour || hour < DayStartHour;
+        }
+        return hour > NightStartHour && hour < DayStartHour;
+    }
+
+    /// <summary>
+    /// True when the sky hour lies strictly inside the day window, from DayStartHour to
+    /// NightStartHour. The boundary hours belong to neither window, so the phase holds there.
+    /// </summary>
+    bool IsDayHour(float hour) {
+        if (NightStartHour > DayStartHour) {
+            return hour < NightStartHour && hour > DayStartHour;
+        }
+        return hour > DayStartHour || hour < NightStartHour;
     }
 
     /// <summary>
